Building a menu or settings page with the scene helpers takes a separate hidden-object call plus one button call per handler. Every button lands at local (0, 0), so all of a page's buttons sit on top of each other. Nothing stops two buttons on one page from sharing a handler name, even though a button is found by that name.

The helpers should build a whole hidden page of handler buttons in one call, optionally with toggle buttons. The buttons should stand in a tidy column, and a page whose handler names repeat should be refused. Existing calls must keep working unchanged.

Today the file has two pieces that together make a panel, and nothing that joins them. `Hidden` makes an object at (0, 0) under an optional parent and deactivates it. Its comment says children of a hidden object are inactive in hierarchy too, so buttons under it can't be clicked. That describes a page that stays dead until something shows it. `Button` makes an object named after its handler at (0, 0) under the given parent, adds the `Button` component, and wires `handler` and `target`. It adds a `Toggle` when asked.

A page with three buttons therefore takes four calls. All three buttons sit at exactly the same local position, because `Button` always passes 0, 0 to `Make`.

The position does matter. Each button is a real object in the level. Stacking them means any code that relies on where a button is placed sees three buttons on one spot. The program's callers show the pattern piecemeal. One attaches "ClickOnBack" under `ui.setting.transform`, and next to it a `Hidden("closeSFX", ui.setting.transform)`. Another attaches "ClickOnPlayAgain" under a board. A pause or settings page with several entries would repeat that boilerplate by hand each time.

The second weakness comes from the comment in `Button` itself. The object is named after its handler so that show lists a button under the name click takes. If a page holds two buttons with the same handler, two objects of one name sit under the same parent, and a lookup by that name cannot tell them apart. Nothing in the file checks for this today. When a page is built from a list of names, a repeated name is an easy slip and should fail at build time.

I want three things. `Button` should take an optional position. A `Buttons` helper should lay out a column of buttons, one per handler, under any parent. A `Panel` helper should make a hidden object and fill it with such a column. A second `Panel` overload takes plain handlers and toggle handlers as two arrays and lets the column continue from one group into the other.

The position on `Button` goes in as two optional floats, `x` and `y`, after `toggle`, both defaulting to 0. Every existing call passes three or four arguments, so each still gets a button at (0, 0). Changing the parameter order would break the `toggle` argument some callers may pass positionally.

For the column I use a public constant `ButtonSpacing` of 1. The first button goes at local (0, 0), and the button at index i goes at y = -i * ButtonSpacing. A column that runs downward from its parent's origin fits reading order for a menu. A named constant says plainly how far apart the entries are, instead of scattering a literal.

I considered giving `Panel` a `toggle` flag for the whole page. Real settings pages mix plain buttons with on/off entries, though, so the overload takes two arrays and marks only the second group as toggles. Each toggle still gets its `Toggle` component through the existing `toggle` path in `Button`.

The plain `params` form of `Panel` forwards to the two-array overload with an empty toggle array. That leaves one code path that builds pages. Overload resolution stays clear. A call with loose string arguments can only match the `params` form, and a call with two string arrays can only match the other.

The duplicate check lives in a private `CheckHandlers` at the end of the class. It compares each handler with every earlier one and throws `System.ArgumentException` with "Duplicate button handler " plus the name. Both `Buttons` and the two-array `Panel` call it before creating anything, so a refused page leaves no half-built objects in the level.

For the two-array `Panel`, the check runs over the joined list of handlers and toggles. A name used once as a button and once as a toggle is just as ambiguous to a by-name lookup. I write the exception's full name rather than adding a using, since the file otherwise imports only the two Unity namespaces.

The edge cases are simple. An empty handler list gives an empty array from `Buttons`, and from `Panel` a bare hidden panel, which is what `Hidden` already gives. `Panel` with a null parent puts the page at the root like `Hidden` does. The panel is deactivated before its buttons are added. That is the same order the existing `Hidden` pattern already implies, with buttons placed under a hidden object. The comment in `Hidden` stays true, and the new `Panel` comment repeats its point that the buttons stay unclickable until the page is shown.

Take the call `Panel("Pause", ui, null, "ClickOnResume", "ClickOnBack")`. Today the same result needs `Hidden` and two `Button` calls, and both buttons end up at local (0, 0). With the new helpers, one call gives an inactive "Pause" at (0, 0) with "ClickOnResume" at local (0, 0) and "ClickOnBack" at local (0, -1).

Now take `Panel("Settings", ui, null, new[] { "ClickOnBack" }, new[] { "ClickOnMusic", "ClickOnSFX" })`. "ClickOnBack" is a plain button at y 0. "ClickOnMusic" is a toggle at y -1, and "ClickOnSFX" is a toggle at y -2. `Buttons(ui, parent, false, "ClickOnBack", "ClickOnBack")` throws "Duplicate button handler ClickOnBack" and makes nothing.

A test should pin several things down. It should check the local positions of a three-button column. It should check that only the second group of the two-array `Panel` carries a `Toggle`, and that the returned panel is inactive while its buttons are inactive in hierarchy. It should check that a repeat within one group or across the two groups throws before any object exists. Finally, it should check that `Button` called with three arguments still produces a button at (0, 0) with no `Toggle`.

The file's header comment lists what the helpers make, so it gains a sentence naming the column and panel helpers.

@@ -1,6 +1,7 @@
 /*
  * Makes level objects as Unity's inspector would set them up: plain objects, tagged collider
  * boxes, hidden panels, named sprite lists, sound sources, tinted renderers and handler buttons.
+ * Buttons lays out a column of handler buttons, and Panel puts such a column in a hidden panel.
  * Bug, DashBar and Animation combine the simpler helpers, and Animation returns a template kept
  * out of the running level.
  */
@@ -10,6 +11,9 @@
 // What Unity's scene files hold: helpers that make a level's objects as the inspector would.
 public static class Scene
 {
+    // How far apart, in local y, a column of buttons is stacked.
+    public const float ButtonSpacing = 1;
+
     public static GameObject Make(string name, float x, float y, Transform parent = null)
     {
         GameObject go = new GameObject(name);
@@ -38,6 +42,28 @@
         return go;
     }
 
+    // A hidden panel holding a column of handler buttons, as a menu or settings page is set up;
+    // the buttons stay unclickable until the panel is shown.
+    public static GameObject Panel(string name, MonoBehaviour target, Transform parent, params string[] handlers)
+    {
+        return Panel(name, target, parent, handlers, new string[0]);
+    }
+
+    // As Panel above, with toggle buttons continuing the column below the plain ones.
+    public static GameObject Panel(string name, MonoBehaviour target, Transform parent, string[] handlers, string[] toggles)
+    {
+        string[] all = new string[handlers.Length + toggles.Length];
+        handlers.CopyTo(all, 0);
+        toggles.CopyTo(all, handlers.Length);
+        CheckHandlers(all);
+        GameObject panel = Hidden(name, parent);
+        for (int i = 0; i < all.Length; i++)
+        {
+            Button(all[i], target, panel.transform, i >= handlers.Length, 0, -i * ButtonSpacing);
+        }
+        return panel;
+    }
+
     public static Sprite[] Sprites(string name, int count)
     {
         Sprite[] sprites = new Sprite[count];
@@ -64,11 +90,11 @@
         return renderer;
     }
 
-    public static Button Button(string handler, MonoBehaviour target, Transform parent, bool toggle = false)
+    public static Button Button(string handler, MonoBehaviour target, Transform parent, bool toggle = false, float x = 0, float y = 0)
     {
         // The object is named after its handler, so show lists a button under the name that click
-        // takes.
-        Button button = Make(handler, 0, 0, parent).AddComponent<Button>();
+        // takes; x and y place it in its parent as Make does.
+        Button button = Make(handler, x, y, parent).AddComponent<Button>();
         button.handler = handler;
         button.target = target;
         if (toggle)
@@ -77,6 +103,20 @@
             button.toggle = button.gameObject.AddComponent<Toggle>();
         }
         return button;
+    }
+
+    // A column of buttons under parent, one per handler, the first at local (0, 0) and each next one
+    // ButtonSpacing lower. Every handler must be new to the column, since click finds a button by
+    // its name and two buttons of one name could not be told apart.
+    public static Button[] Buttons(MonoBehaviour target, Transform parent, bool toggle, params string[] handlers)
+    {
+        CheckHandlers(handlers);
+        Button[] buttons = new Button[handlers.Length];
+        for (int i = 0; i < handlers.Length; i++)
+        {
+            buttons[i] = Button(handlers[i], target, parent, toggle, 0, -i * ButtonSpacing);
+        }
+        return buttons;
     }
 
     // A blinking dash bar (CarDashBar) over its owner.
@@ -114,4 +154,19 @@
         go.AddComponent<DoAnimation>().explosion = Sprites(name, 4);
         return go;
     }
+
+    // Refuses a column whose handlers repeat, before any of its buttons is made.
+    private static void CheckHandlers(string[] handlers)
+    {
+        for (int i = 0; i < handlers.Length; i++)
+        {
+            for (int j = 0; j < i; j++)
+            {
+                if (handlers[i] == handlers[j])
+                {
+                    throw new System.ArgumentException("Duplicate button handler " + handlers[i]);
+                }
+            }
+        }
+    }
 }
